The drop-down button that the action combo box cell paints does not stay in its place. It always goes to the right-hand side, even in a grid that runs from right to left, where it lands on the start of the text. In a column narrower than the button it spills over the neighbouring cell, and at any width it covers the cell's right grid line. The button should sit between the cell's left and right borders, on the side that matches the grid's reading direction, shrinking in narrow columns and disappearing when no width is left. Its height and vertical position should not change.

The Paint override lets the base class draw the cell and then puts its own drop-down button on top. The position of that button comes from a chain of three rectangles: newBounds is the cell minus one pixel of height, displayBounds is meant to be the text area, and buttonBounds hangs on to displayBounds.Right. Every step measures from the right edge of the cell, with fixed numbers, and none asks about the grid's direction, the width that is really there, or the borders described by advancedBorderStyle.

Working the arithmetic through, the button starts at cellBounds.X + cellBounds.Width - 17 and is 17 pixels wide, so it ends exactly at the right edge of the cell. For a cell at 0, 0 that measures 100 by 22, displayBounds.Right is 82 and the button covers x from 83 up to 100. With a one-pixel border on the right, the grid line is the pixel column at 99, and the button paints over it. Vertically the code is more careful: the button starts at 1 and is 20 high, so the bottom row at 21 stays free. The horizontal overlap looks like an oversight next to that.

The narrow case is worse. Take a cell at x 200 that is 10 pixels wide. displayBounds gets a width of -9, its Right becomes 192, and the button runs from 193 to 210. Seven pixels of it lie over the cell to the left. A user can probably drag a column to such a width, and I see nothing in this computation that would hold the button back. Whether the grid clips each cell separately is something I would not rely on; I expect it usually does not.

In a right-to-left grid the side itself is wrong. The text then begins at the right, which is where this code puts the button, so the button hides the beginning of the action's label. The base class probably mirrors its own button to the left in that situation, which would leave the cell with two of them. The cause is the same in all three situations: the position is a fixed offset from one edge, when it should be derived from the area the borders leave and from the reading direction.

I therefore want one place that computes the button's rectangle, given the cell bounds and the border style. It takes the left and right limits after subtracting the borders, limits the width to what lies between them with 17 as the maximum, and then anchors the button at the left limit for a right-to-left grid and at the right limit otherwise. The border thickness comes from BorderWidths, which the cell already inherits and which reports the left border as X and the right one as Width. That is better than assuming one pixel, because the grid hands the style in with each call and it can differ from cell to cell.

A smaller repair would be to mirror buttonBounds inside the existing chain and leave the rest alone. I do not like it, because the negative displayBounds width would remain the source of the narrow-column fault, and displayBounds serves no purpose here beyond supplying its Right. Another way is to set a clip region around the drawing. That would stop the spill, but it would show a cut-off piece of the button and do nothing for the wrong side. Leaving out the button whenever 17 pixels do not fit would be simple too, yet a slightly squeezed button still tells the user that the cell offers a choice.

With the new computation the 100 by 22 cell with a one-pixel right border gets left 0, right 99 and a button from 82 to 99, so the grid line survives. The same cell in a right-to-left grid, with its one-pixel border on the left, gets a button from 1 to 18. The 10-pixel cell at 200 gets left 200 and right 209, so the button is 9 wide and starts at 200, inside its own cell.

If the borders use up all of the width, the computed width is zero or negative, and such a rectangle should not go to a renderer. I fold that into the condition that already skips drawing for an empty formatted value. The existing part of that condition keeps its meaning: an empty string shows no button, and a null formatted value still shows one when there is room.

The visible consequence for ordinary left-to-right grids is that the button moves left by the thickness of the right border, normally one pixel. Top and height keep their present values, cellBounds.Y + 1 and cellBounds.Height - 2. DataGridViewComboBoxColumnAction creates this cell through its parameterless constructor, which is not affected. The summary of Paint ends in a dangling comma today, so I complete it with what the method promises about the button.

The class is marked with ExcludeFromCodeCoverage, so an automated check probably does not exist for it. If somebody writes one, painting into a bitmap is the natural route. It should pin the three cases above: the pixel column of the right border untouched in a left-to-right cell, the button at the left in a right-to-left grid, and nothing drawn to the left of a 10-pixel cell. A cell with an empty formatted value should still come out without a button of ours.

@@ -14,6 +14,11 @@
   public class DataGridViewComboBoxCellAction : DataGridViewComboBoxCell
   {
     /// <summary>
+    /// Width of the drop-down button, in pixels, if the cell has room for it.
+    /// </summary>
+    private const int DropDownButtonWidth = 17;
+
+    /// <summary>
     /// Default construtor.
     /// </summary>
     public DataGridViewComboBoxCellAction()
@@ -21,7 +26,9 @@
     }
 
     /// <summary>
-    /// Paints the combo box cell,
+    /// Paints the combo box cell, with a drop-down button between the left
+    /// and right borders of the cell, on the side that matches the reading
+    /// direction of the grid.
     /// </summary>
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
@@ -29,31 +36,19 @@
          value, formattedValue, errorText, cellStyle, advancedBorderStyle,
          paintParts);
 
-      // Reposition cell bounds (to fit button).
-      Rectangle newBounds = new Rectangle(
-         cellBounds.X, cellBounds.Y, cellBounds.Width,
-         cellBounds.Height - 1);
+      // Find the place for the button, inside the borders of the cell.
+      Rectangle buttonBounds = GetDropDownButtonBounds(cellBounds, advancedBorderStyle);
 
-      // If value is string.empty, don't draw a button.
-      if ((formattedValue != null) &&
-           (formattedValue.ToString() == String.Empty))
+      // If value is string.empty, or the borders leave no room,
+      // don't draw a button.
+      if ((buttonBounds.Width <= 0) ||
+           ((formattedValue != null) &&
+            (formattedValue.ToString() == String.Empty)))
       {
         // No-op, there is nothing to do here.
       }
       else
       {
-        // Adjust parameters for cell bounds.
-        Rectangle displayBounds = new Rectangle(
-                 1 + newBounds.X,
-                 1 + newBounds.Y,
-                 newBounds.Width - 18 - 1,
-                 newBounds.Height - 2);
-        Rectangle buttonBounds = new Rectangle(
-                 displayBounds.Right + 1,
-                 newBounds.Y + 1,
-                 17,
-                 newBounds.Height - 1);
-
         if (ComboBoxRenderer.IsSupported)
         {
           // Draw displayed button.
@@ -68,6 +63,33 @@
           ControlPaint.DrawComboButton(graphics, buttonBounds, ButtonState.Normal);
         }
       }
+    }
+
+    /// <summary>
+    /// Computes the bounds of the drop-down button. The button touches the
+    /// right border of the cell, or the left border if the grid runs from
+    /// right to left. It gets narrower if the cell is too narrow for it.
+    /// </summary>
+    private Rectangle GetDropDownButtonBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+    {
+      // X and Width hold the thickness of the left and the right border.
+      Rectangle borders = BorderWidths(advancedBorderStyle);
+      int left = cellBounds.Left + borders.X;
+      int right = cellBounds.Right - borders.Width;
+      int width = Math.Min(DropDownButtonWidth, right - left);
+
+      int x;
+      if (DataGridView.RightToLeft == RightToLeft.Yes)
+      {
+        x = left;
+      }
+      else
+      {
+        x = right - width;
+      }
+
+      // One pixel stays free above the button and one below it.
+      return new Rectangle(x, cellBounds.Y + 1, width, cellBounds.Height - 2);
     }
 
     /// <summary>
